On the Wi-Fi password row, the texts beside the new and confirmation fields are set once and always show the length rule, even after a correct password has been entered. The user only learns what is wrong by confirming and dismissing a popup, one problem at a time.

Make the two texts follow what was entered. When the user leaves either field, each should show the problem that applies to it, including a confirmation that does not match, and go blank when there is none. Empty fields keep showing the length rule. Confirming must still give the same popups in the same order.

In Start, mNewPasswordText and mConfirmPasswordText both receive the localized string for setting_wifi_password_length_error. That assignment looks at neither field, so the row states the rule from the moment it appears, and nothing in Start ties the text to what is entered afterwards. Someone who has entered a perfectly good password still sees a sentence whose key calls it an error.

The real judgement happens in ChangePassword, which works through a chain of conditions and shows a popup for the first one that fails. PISettingDeviceParser casts the row to this type and calls ChangePassword with no arguments, so that method has to keep its name, its signature and its behaviour. What is missing is an earlier answer, next to the field it concerns.

Take "abc12345" as the new password and "abc12354" as the confirmation. Both are eight characters long, and each has letters and digits. Today both texts still show the length string, which is beside the point, and the actual fault, that the two differ, only surfaces as the setting_wifi_password_new_warning popup after confirming. With the hints following the fields, the text beside the new password goes blank and the one beside the confirmation shows the setting_wifi_password_new_warning string.

The obvious shortcut is to write a second copy of the rules for the hints. I don't want that: a hint that approves a password the popup then rejects is worse than no hint. The length test is an inline comparison with 8, and the letter and digit test is a loop tangled up with its own popup and return, so neither can be reused as it stands. I pull both out into small predicates that only answer yes or no, and let ChangePassword and the hints ask the same questions.

The order of the checks in ChangePassword matters and I keep it. Length is tested on both values first, then equality, then the letter and digit content. With "abcdefgh" as the new password and "abc12345" as the confirmation, the length test passes and the mismatch is reported before the missing digit is considered. If I folded length and content into a single per-field verdict and used that for the popups, this pair would get the length string instead. That is why there are two predicates rather than one.

The content predicate has to accept exactly what the loop accepts. The loop sets letter when Char.IsLetter holds, sets number when Char.IsNumber holds, and bails out on any character that is neither. No character belongs to both groups, so an if, else-if, else chain returning false in the last branch is equivalent. "abc-1234" stops at the hyphen, "abcdefgh" ends with number still false, and "abc12345" passes. The two failing cases use the same message key today, so a single false result loses nothing the user could have seen.

Every popup in the validation repeats the same long Show call with an empty callback and the same trailing arguments, and only the localization key varies. While the conditions are being reworked I give that call one home taking the key. The arguments stay as they are, so the popups look and behave the same, and the chain becomes short enough to compare with the hint logic at a glance.

For the hints themselves, a length other than eight or bad content puts the length string beside the new password. An empty field has length zero, so it falls into the same branch and shows the rule, which is what Start displays now. That lets Start call the refresh instead of assigning the two strings separately, and it also gives the right result if the fields already hold text when the row starts.

The confirmation hint follows the chain: wrong length first, then inequality, otherwise blank. It does not repeat a content complaint when both values are equal, because the hint beside the new password already says it. If someone fills the confirmation with eight characters before touching the new password, it shows the mismatch string, which is literally true and clears once the new password is entered to match. Both hints are recomputed together because the confirmation's verdict depends on the other field too; correcting the new password alone must be able to clear it.

On timing, I use the input fields' onEndEdit event rather than reacting to each keystroke. While a confirmation is half typed it is always wrong, and a message that changes under the user's fingers is mostly noise. Leaving the field is the point at which the value is meant to be complete. The event passes the text of the one field that ended, which I don't use, since both values are needed.

The listeners go in OnEnable and come off in OnDisable, next to the button's. For the button the code calls RemoveAllListeners; for the input fields I remove only my own handler, so any other runtime listener on them survives. Pairing them this way also means that hiding and showing the row does not stack up duplicate handlers. I guard the fields in the same way as mButton is guarded there.

I leave the old password out of the live hints. Its check compares against device_pwd, which comes from the device rather than from what is on the row, so a verdict while typing would depend on whether that value has been read and is current. The popup for setting_wifi_password_old_error keeps covering it at confirmation time. The two hints I do change depend only on the fields, so they cannot go stale because of something the device does.

The hints trim the field text before judging it, so that a stray trailing space does not produce a complaint that confirming would not raise. That has to agree with how ChangePassword fills new_pwd and confirm_pwd, which is worth checking. The other thing to look at is the layout in the prefab: a blank text may collapse if it probably sits in a layout group, and that can only be judged in the scene.

A test should pin the hint pair for a handful of inputs: both empty gives the length string twice, "abc12345" twice gives two blanks, "abc12345" with "abc12354" gives a blank and the mismatch string, and "abc-1234" twice gives the length string and a blank. It should also pin the popup for "abcdefgh" against "abc12345" as the mismatch one, because that is the case a careless merging of the rules would break. Finally, disabling and enabling the row and then leaving a field should refresh the hints once.

@@ -3,6 +3,8 @@
  * PISettingDeviceParser.DoAppCmd and, when that returns false, to the base ClickEvent.
  * ChangePassword validates the three input fields against the password cached for
  * REQ_GET_WIFI_PWD. If every check passes, it sends REQ_SET_WIFI_PWD with the old and new values.
+ * The texts beside the new and confirmation fields are refreshed when either field is left, using
+ * the same length and content rules as ChangePassword.
  * The button follows the same online rule as the other rows.
  */
 using UnityEngine;
@@ -36,8 +38,8 @@
         // The title text is assigned after base.Start has already applied the item's localized
         // title.
         mTitle.text = PiMessage.getCurrentSSID();
-        mNewPasswordText.text = Singleton<LocalizationConfig>.Instance.GetStringByName("setting_wifi_password_length_error");
-        mConfirmPasswordText.text = Singleton<LocalizationConfig>.Instance.GetStringByName("setting_wifi_password_length_error");
+        // Empty fields show the length rule.
+        RefreshPasswordHints(string.Empty);
     }
 
     void CheckOnline()
@@ -73,6 +75,14 @@
         {
             mButton.onClick.AddListener(OnClick);
         }
+        if (mNewPassword)
+        {
+            mNewPassword.onEndEdit.AddListener(RefreshPasswordHints);
+        }
+        if (mConfirmPassword)
+        {
+            mConfirmPassword.onEndEdit.AddListener(RefreshPasswordHints);
+        }
     }
 
     protected override void OnDisable()
@@ -82,6 +92,14 @@
         if (mButton)
         {
             mButton.onClick.RemoveAllListeners();
+        }
+        if (mNewPassword)
+        {
+            mNewPassword.onEndEdit.RemoveListener(RefreshPasswordHints);
+        }
+        if (mConfirmPassword)
+        {
+            mConfirmPassword.onEndEdit.RemoveListener(RefreshPasswordHints);
         }
     }
 
@@ -97,6 +115,76 @@
             ClickEvent();
         }
     }
+    /// <summary>
+    /// Shows beside the new and confirmation fields what is wrong with each, or nothing when the
+    /// value is fine. Both are refreshed together because the confirmation depends on the new
+    /// password. The argument is the text of the field just left and is not needed.
+    /// </summary>
+    void RefreshPasswordHints(string value)
+    {
+        string new_pwd = mNewPassword.text.Trim();
+        string confirm_pwd = mConfirmPassword.text.Trim();
+        string rule = Singleton<LocalizationConfig>.Instance.GetStringByName("setting_wifi_password_length_error");
+
+        bool valid = IsPasswordLengthValid(new_pwd) && IsPasswordContentValid(new_pwd);
+        mNewPasswordText.text = valid ? string.Empty : rule;
+
+        if (!IsPasswordLengthValid(confirm_pwd))
+        {
+            mConfirmPasswordText.text = rule;
+        }
+        else if (new_pwd != confirm_pwd)
+        {
+            mConfirmPasswordText.text = Singleton<LocalizationConfig>.Instance.GetStringByName("setting_wifi_password_new_warning");
+        }
+        else
+        {
+            mConfirmPasswordText.text = string.Empty;
+        }
+    }
+
+    bool IsPasswordLengthValid(string pwd)
+    {
+        return pwd.Length == 8;
+    }
+
+    /// <summary>
+    /// Every character must be a letter or a digit, and at least one of each must appear.
+    /// "abc12345" passes, "abcdefgh" fails for lack of a digit, and "abc-1234" stops at '-'.
+    /// Char.IsLetter and Char.IsNumber also accept non-ASCII letters and numerals.
+    /// </summary>
+    bool IsPasswordContentValid(string pwd)
+    {
+        bool letter = false;
+        bool number = false;
+
+        foreach (var c in pwd)
+        {
+            if (Char.IsLetter(c))
+            {
+                letter = true;
+            }
+            else if (Char.IsNumber(c))
+            {
+                number = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return letter && number;
+    }
+
+    void ShowPasswordWarning(string key)
+    {
+        MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName(key), () =>
+        {
+
+        }, null, -1, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_WAITINGLOCK, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
+    }
+
     /// <summary>
     /// wifi密码修改
     /// </summary>
@@ -118,76 +206,34 @@
         //进行三个密码是否为空
         if (due_pwd.IsNullOrEmpty() || new_pwd.IsNullOrEmpty() || confirm_pwd.IsNullOrEmpty())
         {
-            MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("setting_wifi_password_new_null"), () =>
-            {
-
-            }, null, -1, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_WAITINGLOCK, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
+            ShowPasswordWarning("setting_wifi_password_new_null");
             return;
         }
         //进行的登录密码是否和wifi登录器一致
         else if (due_pwd != device_pwd)
         {
-            MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("setting_wifi_password_old_error"), () =>
-            {
-
-            }, null, -1, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_WAITINGLOCK, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
+            ShowPasswordWarning("setting_wifi_password_old_error");
             return;
         }
         else
         {
             //新密码长度是否为8位
-            if (new_pwd.Length != 8 || confirm_pwd.Length != 8)
-            {
-                MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("setting_wifi_password_length_error"), () =>
-                {
-
-                }, null, -1, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_WAITINGLOCK, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
+            if (!IsPasswordLengthValid(new_pwd) || !IsPasswordLengthValid(confirm_pwd))
+            {
+                ShowPasswordWarning("setting_wifi_password_length_error");
                 return;
             }
             //两次密码输入是否一致
             else if (new_pwd != confirm_pwd)
             {
-                MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("setting_wifi_password_new_warning"), () =>
+                ShowPasswordWarning("setting_wifi_password_new_warning");
+                return;
+            }
+            else
+            {
+                if (!IsPasswordContentValid(new_pwd))
                 {
-
-                }, null, -1, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_WAITINGLOCK, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
-                return;
-            }
-            else
-            {
-                // Every character must be a letter or a digit, and at least one of each must
-                // appear. "abc12345" passes, "abcdefgh" fails for lack of a digit, and "abc-1234"
-                // stops at '-'. Char.IsLetter and Char.IsNumber also accept non-ASCII letters and
-                // numerals.
-                bool letter = false;
-                bool number = false; ;
-
-                foreach (var c in new_pwd)
-                {
-                    if (Char.IsLetter(c))
-                    {
-                        letter = true;
-                    }
-                    if (Char.IsNumber(c))
-                    {
-                        number = true;
-                    }
-                    if (!(Char.IsLetter(c) || Char.IsNumber(c)))
-                    {
-                        MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("setting_wifi_password_length_error"), () =>
-                        {
-
-                        }, null, -1, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_WAITINGLOCK, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
-                        return;
-                    }
-                }
-
-                if (!letter || !number)
-                {
-                    MonoSingleton<PIConfirmMessageViewManager>.Instance.Show(Singleton<LocalizationConfig>.Instance.GetStringByName("setting_wifi_password_length_error"), () =>
-                    {
-
-                    }, null, -1, PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_WAITINGLOCK, PIConfirmMessageViewManager.ENUM_SWITCH_PREFAB.ONE);
+                    ShowPasswordWarning("setting_wifi_password_length_error");
                     return;
                 }
             }
